Saving a configuration copes badly with two cases. When the target folder does not exist, a plain-text configuration is still written because the folder is created, but an encrypted one is only logged as a failure and never stored. When any write fails, the instance still takes the new path as its FilePath, so it claims to live in a file it was never written to. Encrypted saves should create the missing folder as plain ones do, and FilePath should change only after a successful write. Failures should still be logged, not thrown.

Saving splits on IsEncrypted: one branch calls WriteEncryptedFile, the other WriteFile, and both then assign FilePath = path. The two writers are meant to differ only in what ends up in the file, but they also differ in how they prepare for the write. WriteFile takes the directory out of the path and creates it when it is missing. WriteEncryptedFile goes straight to a FileStream with FileMode.Create, which creates a file but never a folder. The comment in BuildFilePath says as much: the folder may not exist yet, and only WriteFile creates it.

So the first save of an encrypted type on a machine without the folder cannot work. The FileStream constructor throws a DirectoryNotFoundException, the catch logs it in yellow, and the method returns normally. Every later save fails in the same way until something else creates the folder. Whether another part of the program does that still has to be checked, but this class should not depend on it when its plain branch doesn't.

The second problem is what happens after such a failure. Both writers are void and swallow their exceptions, so SaveToFile has no way to tell a stored file from a lost one. It assigns FilePath in either case. That property is what DeleteCurrent removes, so a wrong value does real harm: the instance forgets the file it really came from and points at one that may not exist.

Take an encrypted type with FilePath still null, saved to /data/conf/p.cfg where /data/conf is missing. Under the present code the stream fails to open, a message is logged, nothing is on disk, and FilePath reads /data/conf/p.cfg. With the new code /data/conf is created first, the bytes are written, and FilePath holds the same string, this time truthfully.

Now take a plain type whose FilePath is /data/a.cfg, saved to /locked/b.cfg in an existing folder that refuses writes. At present File.WriteAllText throws, the catch logs, and FilePath becomes /locked/b.cfg even though a.cfg is still the only real file. With the new code the same message is logged, but FilePath stays /data/a.cfg, so a later DeleteCurrent goes for the file that exists.

The natural way to carry the outcome back is to have both private writers return a bool: true after the write, false after the catch has logged. SaveToFile then sets FilePath only on true. I could let the exceptions escape instead, but that would turn a logged failure into a throwing one for everybody who saves. Checking File.Exists after the write would also be wrong, because an older file at that path would make a failed overwrite look like a success.

SaveToFile itself stays void. Returning the result publicly is tempting, but it widens the surface for a need the code doesn't show, and a caller who cares can compare FilePath with the path it passed. That comparison only starts to mean something with this change, and it is inconclusive when the instance already had that path, which I accept.

For the folder I move the directory step out of WriteFile into a small private helper and call it from both writers, since a second copy could drift from the first just as the two branches have drifted now. The helper keeps the present condition: an empty directory part, as for a bare file name, creates nothing, and the file lands relative to the current directory. It runs inside each writer's try, so a folder that cannot be created is logged with the same text as a failed write and also counts as false.

The order in the encrypted writer matters. The conversion through vjrtta.dwfjum sits before the try, and its exceptions reach the caller of SaveToFile. I leave that alone and create the folder only after it, so a conversion that throws leaves no empty folder behind. The return sits in the same scope as the using declaration, so the stream is disposed before the method really returns. If the final flush fails during disposal, the exception still lands in the catch and the result is false.

One weakness remains on purpose. FileMode.Create truncates an existing file before the new bytes arrive, so a disk that fills up halfway can leave a damaged file under the target name. Writing to a temporary sibling and swapping it in would cover that, but it puts extra files into a shared folder and brings in replacement rules that vary between file systems. That is a separate decision. The checksum and last check date are also still updated before the write, as the summary of SaveToFile states, and a failed write does not roll them back.

Some comments have to follow the code. The header says FilePath is filled by SaveToFile without any condition, the branch comment credits only the plain path with creating the folder, and BuildFilePath names WriteFile as the only creator. Each would be false or misleading afterwards. The summary of SaveToFile should also state both promises, because that is where a caller looks for them.

Tests should use a small encrypted type and a small plain type in a temporary directory. For each, a save into a nested folder that doesn't exist must produce the file and set FilePath. For each, a save to a path that is itself an existing directory must not throw and must leave FilePath at its earlier value, both when that value is null and when it comes from an earlier successful save. A last case saves over an existing file and checks that the content is replaced, so the ordinary route stays pinned too.

@@ -5,8 +5,9 @@
  * straight into it. Loading goes from path to reader (encrypted or plain), then Parse, then the
  * expiry check, and Load and LoadAll add a validity check; saving stamps LastCheck, recomputes
  * Checksum, serializes and writes. FilePath is filled by LoadFromFile once a file parses and is
- * not expired, or by SaveToFile, and it is what DeleteCurrent removes. Most failures are logged in
- * yellow and reported as a null result or a silent return.
+ * not expired, or by SaveToFile once the write has succeeded, and it is what DeleteCurrent removes.
+ * Saving creates the target folder when it is missing. Most failures are logged in yellow and
+ * reported as a null result or a silent return.
  */
 using System;
 using System.Collections.Generic;
@@ -326,6 +327,7 @@
 
         /// <summary>
         /// Saves the configuration file in the specified path after updating its checksum and last check date.
+        /// A missing folder is created, and <see cref="FilePath"/> changes only when the file has been written.
         /// </summary>
         public void SaveToFile(string path)
         {
@@ -353,17 +355,11 @@
                 return;
             }
 
-            // Encrypted storage goes through WriteEncryptedFile, which opens with FileMode.Create
-            // and so replaces any existing file; the plain branch goes through WriteFile, which
-            // creates a missing folder first.
-            if (IsEncrypted)
-            {
-                WriteEncryptedFile(json, path);
-                FilePath = path;
-                return;
-            }
-
-            WriteFile(json, path);
+            // Both writers create a missing folder, replace any existing file, and log a failed
+            // write themselves, returning false for it. FilePath then keeps its earlier value, so
+            // DeleteCurrent stays with the file this instance was really read from or written to.
+            bool written = IsEncrypted ? WriteEncryptedFile(json, path) : WriteFile(json, path);
+            if (!written) return;
             FilePath = path;
         }
 
@@ -632,7 +628,7 @@
         /// </summary>
         private static string BuildFilePath(string productName, string prefix)
         {
-            // The folder may not exist yet; only WriteFile creates it.
+            // The folder may not exist yet; it is created when a file is saved, not here.
             string folder = GetConfigurationFolder();
             string fileName = GetFileName(productName, prefix);
             return Path.Combine(folder, fileName);
@@ -698,20 +694,25 @@
         }
 
         /// <summary>
-        /// Saves a configuration in a separate external file with encryption.
-        /// </summary>
-        private static void WriteEncryptedFile(string json, string path)
+        /// Saves a configuration in a separate external file with encryption. Returns false when the write failed.
+        /// </summary>
+        private static bool WriteEncryptedFile(string json, string path)
         {
             // Conversion to bytes happens outside the try, so an exception from vjrtta.dwfjum
             // reaches the caller of SaveToFile instead of being logged here.
             byte[] data = vjrtta.dwfjum(json);
             try
             {
+                // FileMode.Create creates the file but not its folder.
+                CreateParentFolder(path);
                 using FileStream stream = new FileStream(
                     path,
                     FileMode.Create
                 );
                 stream.Write(data, vjruap.xybvfi(0), data.Length);
+                // The stream is disposed before the method returns, so a failing flush still ends
+                // in the catch below.
+                return true;
             }
             catch (Exception exception)
             {
@@ -724,25 +725,21 @@
                     ConsoleColor.DarkYellow
                 );
             }
-        }
-
-        /// <summary>
-        /// Saves a configuration in a separate external file as plain text.
-        /// </summary>
-        private void WriteFile(string json, string path)
+
+            return false;
+        }
+
+        /// <summary>
+        /// Saves a configuration in a separate external file as plain text. Returns false when the write failed.
+        /// </summary>
+        private bool WriteFile(string json, string path)
         {
             try
             {
-                // Path.GetDirectoryName is empty for a bare file name, in which case nothing is
-                // created and File.WriteAllText, which overwrites any existing file, writes
-                // relative to the current directory.
-                string directory = Path.GetDirectoryName(path);
-                if (
-                    !string.IsNullOrEmpty(directory)
-                    && !Directory.Exists(directory)
-                )
-                    Directory.CreateDirectory(directory);
+                CreateParentFolder(path);
+                // File.WriteAllText overwrites any existing file.
                 File.WriteAllText(path, json);
+                return true;
             }
             catch (Exception exception)
             {
@@ -755,6 +752,24 @@
                     ConsoleColor.DarkYellow
                 );
             }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the folder that is to hold the given file when it does not exist yet.
+        /// </summary>
+        private static void CreateParentFolder(string path)
+        {
+            // Path.GetDirectoryName is empty for a bare file name, in which case nothing is
+            // created and the file is written relative to the current directory. Exceptions are
+            // left to the calling writer, whose catch logs them like a failed write.
+            string directory = Path.GetDirectoryName(path);
+            if (
+                !string.IsNullOrEmpty(directory)
+                && !Directory.Exists(directory)
+            )
+                Directory.CreateDirectory(directory);
         }
     }
 }
